In effect mode, a frame effect whose output differs in size from the picture is silently ignored, and the frame comes out as the plain colour. The user picks an effect and sees none of it. The effect should fill the frame at any output size.

In BrushMode.EFFECT, Apply runs the chosen filter on the source and then compares the result with w and h. If either dimension differs, the output is disposed and a fresh layer in info.Color1 takes its place. The only other thing drawn on that layer before the opening is painted is the frame image, and only in BrushMode.IMAGE, so in effect mode the colour is all that remains around the opening. The colour is meant for a missing image or effect, but here the effect is present and has already been computed. BrushForm assigns whatever effectControl.Filter holds, so an effect that pads, crops or turns the picture can probably reach this branch.

The same branch already solves the problem for the frame image: it stretches it over the whole picture, whatever its aspect ratio. I want to treat the odd-sized effect output the same way, using that one DrawImage call with either bitmap as its input. Centring or cropping the output instead would leave strips of plain colour whenever the output is smaller, and would make the two modes behave differently. Relaxing the size check alone is no option, because the opening is computed from w and h and the layer goes to ApplyBrush alongside srcImg.

Take a 400 by 300 picture and an effect that returns 420 by 320. Today the width test fails, the 420 by 320 bitmap is thrown away and the frame is Color1. With the change, the whole bitmap is scaled into 400 by 300 and the frame shows the effect. If the effect returns 400 by 300, the branch is skipped and its output serves directly as the layer, as now.

The effect bitmap has to live until it has been drawn, so its disposal moves behind the drawing; the frame image belongs to the caller and must not be disposed there. With no filter set, both references are null and the colour stays. Transparent parts of a stretched effect will show Color1 beneath them, as they do for a frame image. A test should use a filter that returns a larger solid bitmap in a colour other than Color1 and check a pixel well inside the frame, then repeat with a null filter and expect Color1. The comments that describe the fallback need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * A frame filter that keeps the source picture inside a shape and fills the area around it. Apply
- * first builds the frame layer by the mode in Int1: the output of another filter, an image
- * stretched to the picture size, or the plain colour Color1. It then paints the source into the
+ * first builds the frame layer by the mode in Int1: the output of another filter or an image,
+ * each stretched to the picture size, or the plain colour Color1. It then paints the source into the
  * opening chosen by Index, whose margins come from Int2 and Int3 as percents, and hands both
  * images to ApplyBrush.
  */
@@ -116,24 +116,27 @@
 
 			// The colour when the image or effect is missing.
 			Bitmap dstImg = null;
-			// The effect's output is used only when it has the source's size; otherwise the colour
-			// or image frame below replaces it.
+			// The effect's output is the frame layer itself when it has the source's size;
+			// otherwise it is stretched onto a new layer below.
 			if (info.Int1 == BrushMode.EFFECT && filter != null)
 				dstImg = filter.Apply(srcImg);
 			if (dstImg == null || dstImg.Width != w || dstImg.Height != h)
 			{
-				Utility.DisposeImage(ref dstImg);
+				Bitmap effectImg = dstImg;
+				Bitmap frameImg = info.Int1 == BrushMode.IMAGE ? image : effectImg;
 				dstImg = MyImage.NewImage(srcImg, info.Color1);
-				// In image mode the frame image is stretched over the whole picture, whatever its
-				// aspect ratio.
-				if (info.Int1 == BrushMode.IMAGE && image != null)
+				// The frame image or the effect's output is stretched over the whole picture,
+				// whatever its aspect ratio.
+				if (frameImg != null)
 				{
 					using (Graphics g = Graphics.FromImage(dstImg))
 					{
 						g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-						g.DrawImage(image, new Rectangle(0, 0, w, h), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+						g.DrawImage(frameImg, new Rectangle(0, 0, w, h), 0, 0, frameImg.Width, frameImg.Height, GraphicsUnit.Pixel);
 					}
 				}
+				// Only the effect's output is ours to dispose; the frame image belongs to the caller.
+				Utility.DisposeImage(ref effectImg);
 			}
 
 			// w * Int2 is multiplied as integers before the float division: w 400 and Int2 10 give
